UpdateLookupArguments strips the hierarchies whose member ends in ".[*]", but the way it does so is far harder to read than the rule itself. The wildcard check is applied in two separate scans, and the removal then depends on a flag array, a removal count and a hand-kept write index all agreeing with each other.

Please simplify it so that the rule can be read directly from the code. Results must stay the same for matching Hierarchies and Members arrays: nothing changes when there is no wildcard, order is kept, and the two arrays stay aligned. The method's description should match the simpler logic.

The rule in UpdateLookupArguments is small: if a member ends in ".[*]", drop that member and the hierarchy at the same position. The code reaches it by a long route. It finds the first wildcard, flags that position, scans everything after it for more, counts the hits, sizes two new arrays from the count, and finally copies the unflagged entries using a separate write index.

The trouble is that one decision is stored in several forms. hierarchiesToRemove says which positions go, removeCount says how many, and newIndex tracks where the next kept entry lands. If the count ever drifted from the flags, the new arrays would be too short or would end in nulls. The starting count of 1 is right only because the first wildcard is flagged outside the loop, and the comments there exist mainly to explain that. FindWildCard adds a further layer, since it only forwards to Array.FindIndex and knows nothing about wildcards.

I want to keep IsAllMember as the single statement of what a wildcard is and ask it directly in the copying loop. With lists collecting the kept entries, no size is needed beforehand, so the count, the flags and the write index all lose their purpose. The local copy named members goes too: it is there because a local function cannot capture a ref parameter, and IsAllMember works only on its own argument.

The early return stays, expressed as a question about whether any wildcard exists. I could drop it and always rebuild, but then a call without wildcards would hand back fresh arrays instead of the ones passed in, and the description promises untouched arguments. It costs one line and preserves that exactly. A LINQ filter over positions is another candidate, but its lambda would need Members, which again cannot be captured as a ref parameter, so the extra local would come back. A plain loop that adds to both lists side by side shows the alignment more clearly.

Take Members [a, [H].[*], c, [K].[*]] with Hierarchies [A, H, C, K]. Today the first wildcard is found at position 1, the later scan flags position 3, the count becomes 2, and two arrays of length 2 are filled with [A, C] and [a, c]. Under the new loop, positions 0 and 2 pass the check and are added to both lists, which gives the same [A, C] and [a, c]. For Members [a, b], the present search yields -1 and returns; the new check finds no wildcard and returns as well, with both references unchanged.

If every member is a wildcard, both versions produce two empty arrays, not null. A null member still throws when the suffix check reaches it, and because the ref parameters are assigned only at the very end, the caller's arrays are still intact at that point. The suffix comparison itself is left alone, so what counts as a wildcard does not move.

The one input where behaviour can differ is a pair of arrays of unequal length that also contains a wildcard. More hierarchies than members still fails with an index out of range. With more members than hierarchies, today's sizing can leave a null at the end of Members, whereas the lists hold only paired entries. The method treats the two arrays as parallel, so callers probably never pass such input, and I see no reason to reproduce that padding.

The summary comment has to change with the code, because it speaks of wildcards being flagged by position; its worked example remains correct. A test should pin down the mixed example above, a call without wildcards returning the same array instances, an all-wildcard call giving two empty arrays, and a wildcard in the first position, since that is where the present code treats the first hit separately from the rest.

@@ -97,63 +97,33 @@
       }
 
       /// <summary>
-      /// With no member ending in ".[*]", the arguments are untouched. Otherwise the first wildcard
-      /// and every later one are flagged by position, and the remaining entries are copied in
+      /// With no member ending in ".[*]", the arguments are untouched. Otherwise a hierarchy and its
+      /// member are kept only when the member is not such a wildcard, and kept entries stay in
       /// order. For example, Members [a, [H].[*], c, [K].[*]] over four hierarchies leave two
       /// hierarchies with members [a, c].
       /// </summary>
       protected override void UpdateLookupArguments(int ConnectionID, ref string[] Hierarchies, ref string[] Members)
       {
-         int FindWildCard(string[] arr, Predicate<string> match)
-         {
-            return Array.FindIndex(arr, match);
-         }
          bool IsAllMember(string memberUn)
          {
             return memberUn.EndsWith(".[*]");
          }
 
-         var indexOfFirstAllMember = FindWildCard(Members, IsAllMember);
-         if (indexOfFirstAllMember == -1) return;
+         if (!Array.Exists(Members, IsAllMember)) return;
 
-         var members = Members;
-         int RemoveTrailingWildcards(bool[] arr)
-         {
-            // index of first all member has already been confirmed
-            arr[indexOfFirstAllMember] = true;
-            // Preserve index positions -> don't use FindWildCard
-            var count = 1;
-            // Scanning starts after the first wildcard, which is flagged before the loop and
-            // already counted in the starting count of 1.
-            for (int i = indexOfFirstAllMember + 1; i < members.Length; i++)
-            {
-               var isAll = IsAllMember(members[i]);
-               if (isAll)
-               {
-                  arr[i] = isAll;
-                  count++;
-               }
-            }
-            return count;
-         }
-
-         var hierarchiesToRemove = new bool[Members.Length];
-         var removeCount = RemoveTrailingWildcards(hierarchiesToRemove);
-
-         var newHiers = new string[Hierarchies.Length - removeCount];
-         var newMembers = new string[Members.Length - removeCount];
-         var newIndex = 0;
+         // Both lists are filled together, so each hierarchy stays aligned with its member.
+         var newHiers = new List<string>();
+         var newMembers = new List<string>();
          for (var i = 0; i < Hierarchies.Length; i++)
          {
-            if (!hierarchiesToRemove[i])
+            if (!IsAllMember(Members[i]))
             {
-               newHiers[newIndex] = Hierarchies[i];
-               newMembers[newIndex] = Members[i];
-               newIndex++;
+               newHiers.Add(Hierarchies[i]);
+               newMembers.Add(Members[i]);
             }
          }
-         Hierarchies = newHiers;
-         Members = newMembers;
+         Hierarchies = newHiers.ToArray();
+         Members = newMembers.ToArray();
       }
    }
 }
